Once the planetarium scene starts, the player has to sit through all thirty camera points before the end fade and the credits. There is no way to cut it short, which is tiresome on a replay. Let the player skip a running scene by holding a key. Skipping should go straight to the normal ending, with the same fade and the same credits timing, and that ending must run only once. The key and the hold time should be settable per scene in the inspector. A scene with no key chosen must play exactly as it does today.

The scene is a chain of thirty camera points that Start links in order, with FadePoint as the last one. The only way to the ending is FadeNow. It schedules FadeOutObjects 5.5 seconds ahead and sets cutsceneOver, and its own comment says the credits load is requested 8 seconds after the call. Nothing here reads player input, so someone who has already seen the scene still waits for every point before that ending begins. What is missing is a second route into the ending, not a second ending.

The simplest version would call FadeNow on a key press and do nothing else. That leaves the camera walking the chain, though, and the points drive this class's public methods through their events: the thirty callbacks, from PaigeEnters to FadeNow, are attached to points. Under the fading screen they would keep changing animations and stage counters, and a late one could even overwrite the stage that releases the player. So the skip also has to take the camera off its current point. Handing it FadePoint does this with the same SetCutscenePoint call that starts the scene, and since FadePoint has no NextPoint, nothing is queued after it.

Moving the camera to FadePoint and waiting for its event to call FadeNow would nearly be enough, but the fade would then start only when that point fires, and I don't want the response to a held key to depend on camera travel. I therefore do both: send the camera to FadePoint, then call FadeNow at once. The cost is that FadePoint's own event will probably call FadeNow a second time.

That second call matters. FadeNow today has no check, so each call schedules another FadeOutObjects. If a skip happens at time zero and the camera reaches FadePoint three seconds later, FadeOutObjects would run at 5.5 seconds and again at 8.5, each run leading to its own credits request. With an early return when cutsceneOver is already set, the second call does nothing, and the single timeline stays at 5.5 seconds for the fade out and 8 for the credits. A scene that calls FadeNow once sees no difference; a repeated call is now ignored, which is the only change an outside caller could notice.

For input I prefer a hold to a single press, because a stray tap should not throw away the whole scene. Update adds Time.deltaTime while the key is down and resets the count as soon as it is released. Update suits this better than FixedUpdate because key state is refreshed per rendered frame. Using scaled time also means the count stands still while the game is paused through the time scale.

Take a one-second hold at 0.02 seconds per frame. Holding for 0.6 seconds and letting go brings the count to about 0.6 and then back to 0, so the scene carries on. Holding on reaches one second at around the fiftieth frame, and the skip fires. At present both inputs do nothing at all. A hold time of zero simply skips on the first frame the key is seen down.

The key defaults to KeyCode.None, which Update treats as skipping turned off. I can't tell from here which keys the pause menu or the player controls already claim, so picking one for every scene would be a guess, and leaving it unset keeps existing scenes as they are. Update also ignores the key before the trigger has started the scene and after the ending has begun, so a player still holding it through the fade can't restart anything.

A test should call FadeNow twice and check that only one fade out and one credits request follow. It should also check that a short hold leaves the scene running, that a full hold puts the camera on FadePoint and starts the fade, and that nothing happens with no key set. What still has to be checked is that CameraLogic drops its current point cleanly when it is given a new one mid-scene; I expect it does, since the chain itself moves from point to point.

@@ -6,6 +6,8 @@
  * two stage counters, which FixedUpdate reads each physics step to ease Raph, the basilisk holder
  * and its ball toward their targets. FadeNow starts a timed chain through FadeOutObjects to
  * GoToCredits that fades the end images, returns player control and loads the credits scene.
+ * If SkipKey is set, holding it during the scene sends the camera to the last point and starts
+ * that same ending early.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     /// </summary>
     private bool cutsceneOver;
     private bool fadingOut;
+    /// <summary>
+    /// Seconds SkipKey has been held without a break; Update resets it when the key is released.
+    /// </summary>
+    private float skipHeldTime;
     /// <summary>
     /// Selects Raph's motion in FixedUpdate: 1 eases toward the walk spot, 2 toward the jump spot
     /// and 3 toward the leave spot, while 0 leaves him in place and 4 also ends the player lock.
@@ -65,6 +71,15 @@
     public Transform BasHolder;   
     public UnityEngine.UI.Image endImage;
     public UnityEngine.UI.Image logoImage;
+
+    /// <summary>
+    /// Key the player holds to skip a running cutscene; None turns skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+    /// <summary>
+    /// How long SkipKey must be held, in seconds, before the cutscene is skipped.
+    /// </summary>
+    public float SkipHoldSeconds = 1f;
 
     /// <summary>
     /// Thirty camera points, linked in this declared order by Start; FadePoint gets no NextPoint
@@ -213,6 +228,35 @@
         BasAnim.ChangeBasAnimation(0, BasAnimations.FlinchLow, 1, 1);
     }
 
+    void Update()
+    {
+        // Skipping only makes sense between the trigger and the start of the ending.
+        if (!cutsceneStarted || cutsceneOver || SkipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(SkipKey))
+        {
+            skipHeldTime = 0f;
+            return;
+        }
+
+        skipHeldTime += Time.deltaTime;
+        if (skipHeldTime >= SkipHoldSeconds)
+        {
+            SkipCutscene();
+        }
+    }
+
+    void SkipCutscene()
+    {
+        // Moving the camera to the last point keeps the skipped points from firing their events
+        // during the fade; FadeNow is called here so the fade does not wait for the camera.
+        cam.GetComponent<CameraLogic>().SetCutscenePoint(FadePoint);
+        FadeNow();
+    }
+
     void FixedUpdate()
     {
         // Looking the camera up by name each step until it is found covers a camera that appears
@@ -540,6 +584,13 @@
 
     public void FadeNow()
     {        
+        // After a skip, FadePoint can still call this when the camera reaches it; the ending must
+        // not be scheduled twice.
+        if (cutsceneOver)
+        {
+            return;
+        }
+
         // Timeline from here: the end images start fading in now, FadeOutObjects runs 5.5 s later
         // and GoToCredits 2.5 s after that, so the credits load is requested 8 s after this call.
         Invoke("FadeOutObjects", 5.5f);
